The markup admin client can fetch one stamp by id and the stamp fields of one app, but a caller that needs a chosen handful has to loop and match the results to their keys itself. Let callers ask for several stamps by id, or the stamp fields of several apps, in a single call. Results should be keyed by the id or app name asked for, with repeated keys requested only once. The existing lookups must keep working as they do.

The client has two lookups that take a key. One returns a single MarkupStampConfiguration for an id, and GetStampAppInfo puts one appName into its route and returns a List of StampField. Neither accepts more than one key. The bare list from GetStampAppInfo comes back without the app name beside it, so a caller working with several apps has to write the loop and also keep track of which list belongs to which app. The class summary describes the same limit: one stamp by id, and the fields for one app.

I want a companion for each of the two keyed lookups, taking a sequence of keys and returning a dictionary. A dictionary suits this better than a list, because a list would force the caller to pair results with inputs by position, and that pairing breaks as soon as repeated keys are collapsed. I prefer separate plural names to overloads of the existing ones. An overload of GetStampAppInfo taking a sequence of strings would make a call with a literal null ambiguous, while new names leave every present call binding exactly as it does now.

Each companion goes through the existing single lookup, so the routes and the way keys are filled in stay in one place and no new host route is assumed. The cost is one request per distinct key, which I state in the class summary so nobody takes it for a bulk endpoint. I also considered starting all the requests together with Task.WhenAll. Whether the shared client plumbing is safe under overlapping calls would still have to be checked, so I await them one after another. That is slower for long selections but puts no new demand on the client or the host.

Take the ids 7, 12 and 7. Today a caller loops over them with the single lookup, makes three calls and has to notice the repeat itself. With the new method the first 7 and the 12 are each fetched, the second 7 is skipped because the key is already present, and the result holds two entries, under 7 and 12. For app names "A" and "a" the default string comparison treats them as different, so both are requested and both can be found in the result under the spelling the caller used.

An empty sequence sends nothing and gives an empty dictionary. If any lookup throws, the exception reaches the caller and no partial dictionary is returned; I prefer that to quietly leaving out a key. A null app name inside the sequence is rejected by the dictionary's key check before a request is made for it, whereas the single lookup still passes whatever it receives to the route.

Tests should pin down that repeated keys cause one request each, that every distinct key is present with its own result, that an empty input makes no request, and that a failure on the second key surfaces as an exception. The client is obtained through Markups() on the admin client, which constructs it from its parent, and that construction needs no change.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves markup stamp configurations for a project through host routes. Lookups cover all
- * stamps, one stamp by id, the apps available for stamps, and the stamp fields for one app.
+ * stamps, one or several stamps by id, the apps available for stamps, and the stamp fields for one
+ * or several apps. A lookup of several items sends one request per distinct key and returns the
+ * results in a dictionary under those keys.
  * SaveStamp posts a whole configuration and returns the configuration the service sends back.
  */
 namespace alnevan.galnelio.kpi.domain.admin.markups;
@@ -31,11 +33,41 @@
         return await CreateServiceCall(route).Get<MarkupStampConfiguration>();
     }
 
+    // Looks up several stamps, keyed by id. The requests run one after another, a repeated id is
+    // requested once, and a failed lookup fails the whole call.
+    public async Task<Dictionary<long, MarkupStampConfiguration>> GetStamps(IEnumerable<long> ids)
+    {
+        var stamps = new Dictionary<long, MarkupStampConfiguration>();
+        foreach (var id in ids)
+        {
+            if (!stamps.ContainsKey(id))
+            {
+                stamps.Add(id, await GetStamp(id));
+            }
+        }
+        return stamps;
+    }
+
     public async Task<List<StampField>> GetStampAppInfo(string appName)
     {
         var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/admin/markups/stampAppInfo/{appName}");
         route.AddRouteValue("appName", appName);
         return await CreateServiceCall(route).Get<List<StampField>>();
+    }
+
+    // Looks up the stamp fields of several apps, keyed by app name exactly as passed in. Requests,
+    // repeated names and failures are treated as in GetStamps.
+    public async Task<Dictionary<string, List<StampField>>> GetStampAppInfos(IEnumerable<string> appNames)
+    {
+        var fieldsByApp = new Dictionary<string, List<StampField>>();
+        foreach (var appName in appNames)
+        {
+            if (!fieldsByApp.ContainsKey(appName))
+            {
+                fieldsByApp.Add(appName, await GetStampAppInfo(appName));
+            }
+        }
+        return fieldsByApp;
     }
 
     public async Task<List<Tuple<string, string>>> GetAvailableStampApps()
